The results carousel never records which item or position it came from. CurrentItem and Position are plain auto-properties, so nothing runs when the view changes them. The previous/current tracking stays empty forever, and at startup the current values are never set to the fourth item and index 3. Every change of item or position should update that tracking, with notifications raised once.

Today CurrentItem and Position are bare auto-properties. The constructor assigns them and then raises OnPropertyChanged by hand. The two private helpers, ItemChanged and PositionChanged, are meant to move the current value into the previous slot. Nothing in these lines calls them, and an auto-property setter has nowhere to call them from. When a two-way binding writes a new CurrentItem or Position, the value is stored and nothing else happens. PreviousResultsModel, CurrentResultsModel, PreviousPosition and CurrentPosition keep their defaults: null and 0. Even the starting state is wrong. After construction CurrentItem is the "KLM" item and Position is 3, but CurrentResultsModel is still null and CurrentPosition is still 0.

The fix is to give CurrentItem and Position backing fields and setters. Each setter stores the value, raises its own change notification and then hands the value to the matching helper. That keeps the helpers the single place where the previous/current shift happens. The alternative is to have the page call the helpers from event handlers. That would mean making them non-private and relying on every view to wire them, while the bound properties already are the point where changes arrive. Each setter returns early when the value is unchanged, so a binding echoing the same value back does not shift the current value into the previous slot.

Because the setters now raise their own notifications, the constructor's explicit OnPropertyChanged("CurrentItem") and OnPropertyChanged("Position") calls have to go. Otherwise each property notifies twice. The constructor keeps assigning both properties, and those assignments now also seed the tracking. Assigning the fourth item sets CurrentResultsModel to it and leaves PreviousResultsModel null. Assigning 3 to Position moves the default 0 into PreviousPosition and sets CurrentPosition to 3. A PreviousPosition of 0 at startup is only the initial value, much like the null previous item.

Edge cases: if the list had fewer than four items, FirstOrDefault gives null. The new CurrentItem setter sees null equal to its null field and returns, so no tracking happens and nothing is notified. Before, a notification for an unchanged null was raised. Items are compared by reference unless ResultsModel overrides equality, which is what a carousel handing back the same instance needs. Tests should check the state after construction (CurrentResultsModel is the fourth item, CurrentPosition 3). They should also check that setting Position to 1 leaves PreviousPosition 3 and CurrentPosition 1, and that setting Position to 1 again changes nothing.

Example: under the present lines, setting Position to 1 leaves PreviousPosition 0 and CurrentPosition 0. Under the new lines it gives PreviousPosition 3 and CurrentPosition 1. Likewise, setting CurrentItem to the "DEF" item now leaves PreviousResultsModel as the "KLM" item and CurrentResultsModel as "DEF". Today both stay null.

@@ -24,13 +24,41 @@
 
         public ResultsModel CurrentResultsModel { get; set; }
 
-        public ResultsModel CurrentItem { get; set; }
+        ResultsModel currentItem;
+
+        public ResultsModel CurrentItem
+        {
+            get { return currentItem; }
+            set
+            {
+                if (currentItem == value)
+                    return;
+
+                currentItem = value;
+                OnPropertyChanged("CurrentItem");
+                ItemChanged(value);
+            }
+        }
 
         public int PreviousPosition { get; set; }
 
         public int CurrentPosition { get; set; }
 
-        public int Position { get; set; }
+        int position;
+
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                if (position == value)
+                    return;
+
+                position = value;
+                OnPropertyChanged("Position");
+                PositionChanged(value);
+            }
+        }
 
         public ResultsViewModel()
         {
@@ -46,12 +74,10 @@
 
             // Starts on the fourth item, which matches Position 3 as a zero-based index;
             // FirstOrDefault gives null if the list had fewer than four items.
+            // The setters raise their own notifications and also seed the current item/position.
             CurrentItem = ResultsColl.Skip(3).FirstOrDefault();
-            OnPropertyChanged("CurrentItem");
-
 
             Position = 3;
-            OnPropertyChanged("Position");
         }
 
         private void ItemChanged(ResultsModel item)
